The component can sign and verify with certificate key data internally, but callers have no way to supply a key or signer certificate. The recipient has no certificate option at all: encrypting or deriving a shared secret without an explicit recipient key always fails with "No recipientKey specified."

Let callers set and read back a certificate for the own key, the signer and the recipient. An explicitly set key keeps precedence, and an own key that lacks what signing needs is still refused even when a certificate is present. Resetting the component must forget all three certificates. Behaviour without certificates, including error codes and texts, stays as it is.

The class keeps three key holders, `key`, `signerKey` and `recipientKey`, and the accessor section gives each a getter and a setter. Beside them sit two private `jGH` fields, `keyCertificate` and `signerCertificate`, which start as null and have no accessor next to those of the keys. The loading code is ready to use them, but a caller cannot put anything in them.

The recipient is worse off, because it has no certificate field. `Qv` tests `recipientKey.K()` and throws `jAv` 102 straight away when it is true, and `EncryptData` does the same. For encryption and key agreement a certificate is the most natural way to receive somebody else's public key, so this is the role where the gap hurts most.

The rule for combining a key with a certificate already exists and I want to reuse it. In `LoadSignerOrRecipientKey` the signer certificate is used only when it is set and `signerKey.K()` is true; otherwise the explicit key supplies the data. The comment on `LoadKey` states the same rule for the own key. So an explicit key wins, and the recipient should follow suit.

One alternative is to have the setters convert the certificate at once and store the result in the matching `Qip`. That would avoid a new field, but it would overwrite a key the caller set on purpose, make the order of the setters matter, and leave no certificate to hand back. It would also bypass the certificate branches that the loaders already have. Keeping the certificate as its own value and deciding at load time fits the present design better.

For the recipient, three places fetch public data: `Qv`, `EncryptData` and the `forRecipient` branch of `LoadSignerOrRecipientKey`. Repeating the choice three times invites drift, so I put it in `GetRecipientKeyData`, with the condition itself in `UseRecipientCertificate`. The first returns the data from `nM` or from `recipientKey.x`, and throws the 102 error when neither source is available.

The helper deliberately does not touch `eccKey`. In `Qv`, `LoadKey` has just placed the own key there, and the recipient data is only an argument to the derivation. If the helper called `OG` with the recipient's key type, it would alter the wrapper that holds the own key, and the derivation could go wrong. Setting the type therefore stays with the callers that load the recipient into `eccKey`.

`EncryptData` is one of those callers. Today it passes the explicit key to `eccKey.O` without calling `OG` first, and I leave that path exactly so. When the data comes from a certificate I call `OG(keyData.kqs)` beforehand, because that is what the signer's certificate branch does. Calling `OG` for explicit keys too might be harmless, but nobody is asking for it and it could change results.

The error texts need care. `Qv` and `EncryptData` say "No recipientKey specified." while `LoadSignerOrRecipientKey` says "No RecipientKey specified.", with a capital R. I keep the loader's own check in front of the helper, so each entry point reports the text it reports now. The order in `Qv` also holds: the FIPS check comes first, then the own key, then the recipient, so a caller missing both keys still hears about the own key first.

Once a key certificate can really be set, one condition in `LoadKey` becomes a trap. The refusal is `!hasCertificate && key.p()`, but the certificate is used only if `key.K()` is also true. Take a certificate that is set, `key.K()` false and `key.p()` true. The present condition is false, so nothing is thrown, and the incomplete explicit key is then loaded as if it were fine. The failure would probably surface later, inside the signing call, with a much less helpful message.

With the new condition, `key.p() && !(hasCertificate && key.K())`, the same values give true and the caller gets 102 "No Key specified." at once. When no certificate is set, the bracket is false and the whole expression reduces to `key.p()`, which is what the old one reduces to as well. The signer check needs no such adjustment, since its refusal and its branch both rest on `signerKey.K()`.

As a concrete case for the recipient, take an empty holder whose `K()` returns true. Today `EncryptData` throws 102 regardless of anything else. With a recipient certificate set, `UseRecipientCertificate` is true, the data comes from `nM`, its `kqs` goes to `OG`, and encryption goes ahead. If `recipientKey.K()` is false instead, the helper takes `recipientKey.x(ref keyData, false)` just as now, and the certificate is ignored.

Reset matters as much as the setters. `QI` clears the three key holders, and after that every `K()` presumably reports true. That is exactly the state in which a leftover certificate would come into play, so a reused instance could silently encrypt to the previous recipient. I therefore set all three certificate fields to null right beside the key resets. Passing null to a setter also drops a single certificate.

I do not validate in the setters. A certificate without usable key data becomes `jAv` 121 when `nM` runs, which is the way unsuitable certificates are already reported, and keeping it there means setting a property never throws. The recipient's certificate may also be on a different curve from the own key; that should surface in the derivation just as it does for two mismatched explicit keys, though that is worth confirming in a test.

Tests should pin down a round trip: encrypt with only a recipient certificate and decrypt with the matching private key. A derivation using the certificate should equal one using the same public key set explicitly. Signing and verifying with certificates alone should work, and an explicit key should win when both are present. Further cases are 102 after a reset, 102 for the incomplete own key beside a certificate, and the unchanged 102 texts when no certificate is given at all.

@@ -72,6 +72,11 @@
 		private jEW inputData = new jEW();
 		private jGH keyCertificate = null;
 		private jGH signerCertificate = null;
+		/// <summary>
+		/// Source of the recipient's public data while recipientKey.K() is true; an explicitly set
+		/// recipientKey takes precedence over it.
+		/// </summary>
+		private jGH recipientCertificate = null;
 		private bool closeInput = false;
 		private jEW prependSecret = new jEW();
 		private jEW appendSecret = new jEW();
@@ -425,6 +430,43 @@
 		public void Ox(Qip b) {
 			this.recipientKey = b;
 		}
+		
+		public jGH GetKeyCertificate() {
+			return this.keyCertificate;
+		}
+		
+		/// <summary>
+		/// Certificate holding the own key, used for signing, decryption and shared secrets while
+		/// key.K() is true. Null removes it. Whether it is suitable is only checked when it is
+		/// used, where nM reports jAv 121.
+		/// </summary>
+		public void SetKeyCertificate(jGH b) {
+			this.keyCertificate = b;
+		}
+		
+		public jGH GetSignerCertificate() {
+			return this.signerCertificate;
+		}
+		
+		/// <summary>
+		/// Certificate of the signer, used for verification while signerKey.K() is true. Null
+		/// removes it.
+		/// </summary>
+		public void SetSignerCertificate(jGH b) {
+			this.signerCertificate = b;
+		}
+		
+		public jGH GetRecipientCertificate() {
+			return this.recipientCertificate;
+		}
+		
+		/// <summary>
+		/// Certificate of the recipient, used for encryption and shared secrets while
+		/// recipientKey.K() is true. Null removes it.
+		/// </summary>
+		public void SetRecipientCertificate(jGH b) {
+			this.recipientCertificate = b;
+		}
 
 		/// <summary>
 		/// Switches backend only when the request differs from base.s(). After r(!b), a set jAQ.kvn
@@ -672,20 +714,17 @@
 		}
 		
 		/// <summary>
-		/// Derives a shared secret from the own key and recipientKey's public data. With
-		/// sharedSecretKdf 13 the concat fields and concatHashAlgorithm name are passed. Otherwise
-		/// the kdf number goes through, with tlsLabel and tlsSeed replacing prependSecret and
-		/// appendSecret when it is 12, and hmacKey always passed. The result is encoded in place
-		/// when useHex is set.
+		/// Derives a shared secret from the own key and the public data of recipientKey or the
+		/// recipient's certificate. With sharedSecretKdf 13 the concat fields and
+		/// concatHashAlgorithm name are passed. Otherwise the kdf number goes through, with
+		/// tlsLabel and tlsSeed replacing prependSecret and appendSecret when it is 12, and hmacKey
+		/// always passed. The result is encoded in place when useHex is set.
 		/// </summary>
 		public void Qv() {
 			this.CheckFipsAllowed(false);
-			jbD keyData = new jbD();
 			LoadKey();
-			if (recipientKey.K()) {
-				throw new jAv(102, "No recipientKey specified.");
-			}
-			recipientKey.x(ref keyData, false);
+			// eccKey now holds the own key, so the recipient's key type must not be set on it.
+			jbD keyData = this.GetRecipientKeyData();
 			byte[] secret = null;
 			try {
 				if (sharedSecretKdf == 13) {
@@ -737,6 +776,9 @@
 			key.s();
 			signerKey.s();
 			recipientKey.s();
+			keyCertificate = null;
+			signerCertificate = null;
+			recipientCertificate = null;
 			hashValue.a();
 			hashSignature.a();
 			sharedSecret.a();
@@ -761,11 +803,12 @@
 		/// <summary>
 		/// Loads the own key into eccKey. The certificate is used only when one is set and key.K()
 		/// is true; otherwise key supplies the data with its private flag. The key type is set
-		/// through OG before loading, so eccKey.O sees the right curve.
+		/// through OG before loading, so eccKey.O sees the right curve. A key for which key.p() is
+		/// true is refused unless the certificate is the one being used.
 		/// </summary>
 		private void LoadKey() {
 			bool hasCertificate = this.keyCertificate != null;
-			if (!hasCertificate && key.p()) {
+			if (key.p() && !(hasCertificate && key.K())) {
 				throw new jAv(102, "No Key specified.");
 			}
 			jbD keyData = new jbD();
@@ -785,13 +828,38 @@
 		}
 		
 		/// <summary>
-		/// Loads recipientKey when forRecipient is set; otherwise loads signerCertificate when
-		/// present and signerKey.K() is true, else signerKey. The public flag (false) is passed in
-		/// both key paths.
+		/// True when the recipient's public data has to come from recipientCertificate: one is set
+		/// and recipientKey.K() is true. The own key and the signer follow the same rule.
+		/// </summary>
+		private bool UseRecipientCertificate() {
+			return this.recipientCertificate != null && this.recipientKey.K();
+		}
+		
+		/// <summary>
+		/// Returns the recipient's public data from the certificate or from recipientKey, and
+		/// throws jAv 102 when neither is available. eccKey is left alone, because Qv calls this
+		/// while the own key is loaded there.
+		/// </summary>
+		private jbD GetRecipientKeyData() {
+			if (this.UseRecipientCertificate()) {
+				return nM(this.recipientCertificate);
+			}
+			if (this.recipientKey.K()) {
+				throw new jAv(102, "No recipientKey specified.");
+			}
+			jbD keyData = new jbD();
+			this.recipientKey.x(ref keyData, false);
+			return keyData;
+		}
+		
+		/// <summary>
+		/// Loads the recipient's certificate or key when forRecipient is set; otherwise loads
+		/// signerCertificate when present and signerKey.K() is true, else signerKey. The public
+		/// flag (false) is passed in both key paths.
 		/// </summary>
 		private void LoadSignerOrRecipientKey(bool forRecipient) {
 			bool hasCertificate = signerCertificate != null;
-			if (forRecipient && recipientKey.K()) {
+			if (forRecipient && !this.UseRecipientCertificate() && recipientKey.K()) {
 				throw new jAv(102, "No RecipientKey specified.");
 			}
 			if (! forRecipient && !hasCertificate && signerKey.K()) {
@@ -799,8 +867,13 @@
 			}
 			jbD keyData = new jbD();
 			if (forRecipient) {
-				recipientKey.x(ref keyData, false);
-				this.OG(recipientKey.O());
+				keyData = this.GetRecipientKeyData();
+				if (this.UseRecipientCertificate()) {
+					this.OG(keyData.kqs);
+				}
+				else {
+					this.OG(recipientKey.O());
+				}
 			}
 			else {
 				if (hasCertificate && signerKey.K()) {
@@ -1177,16 +1250,16 @@
 		}
 		
 		/// <summary>
-		/// Encryption uses only recipientKey's public data, loaded straight into eccKey; decryption
-		/// instead loads the own key through LoadKey.
+		/// Encryption uses only the recipient's public data, from recipientKey or the recipient's
+		/// certificate, loaded straight into eccKey; decryption instead loads the own key through
+		/// LoadKey. For a certificate the key type is set first, as for the signer's certificate.
 		/// </summary>
 		private void EncryptData() {
 			this.CheckFipsAllowed(false);
-			if (recipientKey.K()) {
-				throw new jAv(102, "No recipientKey specified.");
-			}
-			jbD keyData = new jbD();
-			this.recipientKey.x(ref keyData, false);
+			jbD keyData = this.GetRecipientKeyData();
+			if (this.UseRecipientCertificate()) {
+				this.OG(keyData.kqs);
+			}
 			try {
 				eccKey.O(keyData);
 			}
